An entity's primary key can span several columns, but a type description offers it only as one string with tabs between the names. Code that needs the single key columns has to know that format. Let the description give the key columns in order and answer whether a given column belongs to the key.

Today TypeDescription exposes the key only as PrimaryKey, a plain string, and nothing beside that property says how a key over several columns is written. The format shows in the callers: ODataTable builds its queries with PrimaryKey.Replace('\t', ','), so a composite key holds its column names separated by tabs. That replacement is enough for a query list, but anyone who wants to treat the key columns one by one, or to know whether a column is part of the key, has to repeat the knowledge about the separator.

I keep PrimaryKey exactly as it is, because those callers depend on the tabs, and put a KeyColumns list next to it. Turning PrimaryKey itself into a list would break them. The constructor already receives primaryKey, so it is the natural place to split it once, just as it sets up the other lists. On top of that I add IsKeyColumn, which is a lookup in that list. Testing with PrimaryKey.Contains instead would be wrong, since it matches parts of names.

Take a primaryKey of "OrderID", a tab and "ProductID". At present a reader gets that one string and nothing else. With the change KeyColumns holds "OrderID" and "ProductID" in that order, IsKeyColumn("ProductID") is true and IsKeyColumn("ID") is false, although "ID" does occur inside the string. For a plain "CustomerID" the list has one entry.

A null primaryKey has to leave the list empty rather than make the constructor throw, because an entity without a key of its own, probably a derived one, may be described that way. Empty pieces are dropped, so a trailing tab does not produce a nameless column. The comparison is case-sensitive, which I state in the comment. Tests should pin down the order for a composite key, the single-column case, null, a trailing tab, and the partial name that must not match.

@@ -13,6 +13,11 @@
     {
         public string EntityType { get; private set; }
         public string PrimaryKey { get; private set; }
+        /// <summary>
+        /// The single columns of PrimaryKey, which separates them by tabs, in the same order.
+        /// Empty if there is no key.
+        /// </summary>
+        public List<string> KeyColumns { get; private set; }
         public string TablePath { get; private set; }
         public string BaseType { get; private set; }
         public Dictionary<string, string> Columns { get; private set; }
@@ -32,6 +37,19 @@
             BaseType = baseType;
             NavigationProperties = new List<NavigationProperty>();
             ExpandedColumns = new List<string>();
+            KeyColumns = new List<string>();
+            if (primaryKey != null)
+                KeyColumns.AddRange(primaryKey.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// checks whether a column is the primary key or one part of a composite key
+        /// </summary>
+        /// <param name="columnName">name of the column, compared case-sensitively</param>
+        /// <returns>true, if the column belongs to the primary key</returns>
+        public bool IsKeyColumn(string columnName)
+        {
+            return KeyColumns.Contains(columnName);
         }
 
         /// <summary>
